Re-reading an achievement from JSON is documented as a partial update: any field the JSON doesn't name keeps its current value. That doesn't hold for bad numbers. If "Id", "Progress" or "Finished" is present but isn't a whole number (for example "12a"), the existing value is replaced with 0. Refreshing an achievement with slightly malformed data therefore wipes its id or progress. A value that can't be read should leave the field as it was, just like a missing or null key. Valid values and freshly built achievements should behave as they do today.

Today `fromJson` parses the hashtable and handles each key on its own. The string fields only assign when the key is present and non-null, so they follow the documented partial-update rule. The three numeric fields do not. For `Id` the code calls `long.TryParse` with `out _id` directly. `TryParse` always writes its out argument and sets it to 0 when parsing fails, so an unreadable id resets `_id` to 0. The comment above that line even says so.

`Progress` and `Finished` have the same problem written more explicitly. They call `int.TryParse(..., out _progress)`, and if that returns false they assign `_progress = 0` again. The second assignment is redundant, because `TryParse` has already zeroed the field, but it shows the intent was to reset. The comment says "12a" leaves `_progress` at 0, which contradicts the summary's promise that only fields the JSON names are updated.

The root cause is that the backing field is used as the parse target. The fix is to parse into a local and copy it into the field only when the parse succeeds. I don't want to repeat the "contains key, not null, parse" chain three times, and the chain also has to distinguish "no usable value" from "value is zero". So I'll add two small private static readers, `tryReadLong` and `tryReadInt`. Each takes the hashtable and key, returns false for a missing key, a null value or text that isn't a whole number, and otherwise returns true with the parsed value. Each call site becomes a local, a call, and a conditional assignment.

I considered keeping the current layout and only saving the old value before each `TryParse` so I could restore it on failure. That leaves three near-identical compound conditions with save and restore noise, which is easier to get wrong than a helper. I also considered one generic reader, but `long` and `int` parsing differ enough that two plain methods are clearer in this style. I'm deliberately not changing how values are turned into text or how they're parsed. The helpers still use `ToString()` and the default `TryParse` overloads, so every input that parses today parses to the same number.

Two examples. Take an achievement whose `_id` is 42 and `_progress` is 30, then call `fromJson` with `{"Id":"abc","Progress":"12a"}`. Today `_id` becomes 0 and `_progress` becomes 0. With the new lines both `TryParse` calls fail into locals, the helpers return false, and the fields stay at 42 and 30. With `{"Progress":"55"}` both old and new code set `_progress` to 55 and leave everything else alone.

For a freshly constructed object nothing observable changes. The fields start at 0, so a failed parse left them at 0 before and still does. That matters because the manager builds achievements with `new CBAchievement(json)` from serialized data and reads `achievement.id` when recording progress. Those objects get the same values as today.

Edge cases: a key present with a null value still counts as "no value" and is skipped. Negative numbers and zero parse as before and are assigned, so a real 0 in the JSON still overwrites. A number that overflows `int` for `Progress` or `Finished` fails `int.TryParse` and now leaves the field alone instead of zeroing it, which is consistent with the other failures. I need to correct the two inline comments that describe the reset-to-0 behaviour, and extend the summary so it says unreadable numeric values are treated like missing keys. The read-only properties, the constructors and `Progress` stay as they are.

Tests should cover four things. First, re-reading an already populated achievement with non-numeric `Id`, `Progress` and `Finished` leaves all three unchanged. Second, valid numeric strings still overwrite them. Third, an explicit 0 still overwrites. Fourth, constructing from JSON with an invalid `Id` still yields an id of 0.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// A null parse result, or a missing or null key, leaves the matching field at its current
-    /// value, so a partial JSON updates only the fields it names.
+    /// A null parse result, a missing or null key, or a numeric value that is not a whole number,
+    /// leaves the matching field at its current value, so a partial JSON updates only the fields it
+    /// names correctly.
     /// </summary>
     public void fromJson(string jsonString)
     {
@@ -69,9 +70,10 @@
 
         if(fromData != null)
         {
-            // If the Id text is not a valid long, TryParse writes 0 into _id.
-            if(fromData.ContainsKey("Id") && fromData["Id"] != null)
-                long.TryParse(fromData["Id"].ToString(), out _id);
+            // If the Id text is not a valid long, _id keeps its current value.
+            long parsedId;
+            if(tryReadLong(fromData, "Id", out parsedId))
+                _id = parsedId;
 
             if(fromData.ContainsKey("Title") && fromData["Title"] != null)
                 _title = fromData["Title"].ToString();
@@ -79,13 +81,41 @@
             if(fromData.ContainsKey("Description") && fromData["Description"] != null)
                 _description = fromData["Description"].ToString();
 
-            // A non-numeric value such as "12a" fails the parse and leaves _progress at 0.
-            if (fromData.ContainsKey("Progress") && fromData["Progress"] != null && !int.TryParse(fromData["Progress"].ToString(), out _progress))
-                _progress = 0;
+            // A non-numeric value such as "12a" fails the parse and leaves _progress unchanged.
+            int parsedProgress;
+            if(tryReadInt(fromData, "Progress", out parsedProgress))
+                _progress = parsedProgress;
 
-            if (fromData.ContainsKey("Finished") && fromData["Finished"] != null && !int.TryParse(fromData["Finished"].ToString(), out _finished))
-                _finished = 0;
+            int parsedFinished;
+            if(tryReadInt(fromData, "Finished", out parsedFinished))
+                _finished = parsedFinished;
         }
+    }
+
+    /// <summary>
+    /// Returns false when the key is missing, its value is null, or its text is not a whole number,
+    /// so the caller can keep the field's current value.
+    /// </summary>
+    private static bool tryReadLong(Hashtable data, string key, out long value)
+    {
+        value = 0;
+        if(!data.ContainsKey(key) || data[key] == null)
+            return false;
+
+        return long.TryParse(data[key].ToString(), out value);
+    }
+
+    /// <summary>
+    /// Returns false when the key is missing, its value is null, or its text is not a whole number,
+    /// so the caller can keep the field's current value.
+    /// </summary>
+    private static bool tryReadInt(Hashtable data, string key, out int value)
+    {
+        value = 0;
+        if(!data.ContainsKey(key) || data[key] == null)
+            return false;
+
+        return int.TryParse(data[key].ToString(), out value);
     }
 
 	/// <summary>
